When an item's barcode carries a sale value, the item field divides that value by the base price, before the barcode record's percentage and package quantity are applied. For packaged items, the quantity, unit price and total therefore disagree. If the item has no price, the scan fails with a division error.

Derive the quantity from the unit price actually shown. For an unpriced item, fill in quantity 1 and keep the label's value. The same price rules are also written out separately for scanning, selecting and changing quantity; they should live in one place. Results for every other item must stay the same.

The trouble sits in the part of `lkpItem_Validated` that handles barcodes with an embedded number. When `ComposicaoBarra` is "VALOR", the code scales `val` into `total`, stores `valItem` in `_valorUnitarioItem`, and immediately sets `quantidade` to `total / _valorUnitarioItem`. At that moment the unit price is still the base price returned by the lookup.

Further down in the same handler, an item with a barcode record (`ItemBarra` with a positive `Handle`) has its unit price changed twice: `PercAcrescDesc` is applied as a percentage, and the result is multiplied by `QtdEmbalagem`. The total from the label is kept, because `total <= 0` is false, and the quantity is not revisited. The fields therefore receive a quantity computed from one price next to a different price.

Take a base price of 1.00, a percentage of 5 and a package of 6, and a label whose `val` is 1260. With two value decimals, `total` is 12.60. The present code computes 12.60 / 1.00 and gets a quantity of 12.6, then raises the unit price to 6.30. The fields show 12.6, 6.30 and 12.60, although 12.6 times 6.30 is 79.38. With the division done on the final price, the quantity is 12.60 / 6.30, which is 2, and the three fields agree.

Reading the quantity as a count of packages is not my invention. For a "QUANTIDADE" barcode, the existing code computes the total as `quantidade * _valorUnitarioItem` after the package step, so one unit of quantity already means one package there. The "VALOR" case has to follow the same meaning, otherwise the same barcode record would count packages in one case and loose pieces in the other.

The second defect is in the same division. If both the per-person price and the calculated price are zero, `valItem` is zero and `total / _valorUnitarioItem` is a decimal division by zero, which throws `DivideByZeroException`. With a `val` of 500, `total` becomes 5.00 and the handler stops right there, before any field is filled. An item without a price is a normal situation that the price lookup can return, so the scan should not end in an exception.

For that case I return a quantity of 1 and leave the label's total alone, so the fields get 1, 0 and 5.00. A quantity of 1 is what the handler already falls back to when a quantity is not positive. Keeping 5.00 follows the present rule that a total taken from the label is not replaced. The handler probably goes on to its own check for items without a price, which is where the operator should be told; I still want to confirm that by scanning such a label, including one for a group that accepts items without a price.

The smallest fix would be to repeat the percentage and package arithmetic inside the "VALOR" branch and add a zero test. I do not like it, because the price rules already appear three times: in the barcode branch, in the block that runs once an item is resolved, and in `edtItemQuantidade_Validated`. The last two also repeat the package arithmetic. The defect exists precisely because one of these copies stops halfway, and a further copy invites the same mistake.

So I put the whole rule into `calcularValorUnitarioDoItem`. It asks for the per-person price when `getUtilizarPrecoPorPessoa` allows it and the address has a person, falls back to `getCalcPrecoItem` when the result is exactly zero, and then applies the percentage and the package quantity. The arguments to both lookups stay as they are, including the promotion flag that is switched off for "Combo" and the "Balcão" or "Delivery" channel. The method returns the value and leaves it to the caller to store it in `_valorUnitarioItem`.

With that in place, the barcode branch no longer needs a price. It only reads what the label says: a quantity for "QUANTIDADE", a total for "VALOR". The price is then looked up once, after the item is resolved, for every route. `_valorUnitarioItem` starts at zero in this handler, so the old test for a non-positive price served only to keep a price found by the barcode branch, and it has no purpose once that branch stops setting one. The lookup uses the same `_item`, `_preco` and address as before, so a "QUANTIDADE" barcode should get the same price as today.

After the price is known, a positive `total` can only come from a "VALOR" label, because the variable starts at zero and nothing else assigns it before that point. That makes `total > 0` a sufficient test, and a separate flag would add nothing. The other path keeps the correction of a non-positive quantity to 1 and then multiplies. A "VALOR" label carrying zero falls into this path and gives quantity 1 at the full unit price, as it does now.

Rounding needs a decision too. `calcularQuantidadePeloTotal` rounds to `getQtdCasasQuantidade` places, like the present code, so quantity times price can still miss the label by a small amount: 10.00 at 29.90 with three decimals gives 0.334, and the product is 9.9866. The label's 10.00 stays in the total field, which is right because that is the amount printed on the goods. If the rounding yields zero, the quantity becomes 1, again as today. A missing `QtdEmbalagem` makes the final price zero, so the zero test must look at the final price and not at the base price.

In `edtItemQuantidade_Validated` only the duplication goes away. The choice between lists "1" and "2" stays ahead of the price call, which matters because the new method reads `_preco`. The local `total` starts at zero there, so its two `total <= 0` tests are always true and the result is simply quantity times unit price. With a quantity of 2, a base price of 10.00, 5 percent and a package of 6, the unit price is 63.00 and the total 126.00 before and after.

For an item without a barcode record, a "VALOR" scan does not change either: the final price equals the base price, so 5.00 at 2.50 still gives 2. The visible differences are limited to packaged items with "VALOR" labels and to labels of unpriced items. One side benefit is that an unpriced "QUANTIDADE" item is no longer looked up twice in a row.

Tests should pin down the packaged "VALOR" case with 2, 6.30 and 12.60, and the unpriced "VALOR" case with 1, 0 and 5.00 and no exception. Next to them belong a plain "VALOR" item, a packaged "QUANTIDADE" item, a label carrying zero, and a typed fractional quantity that switches to list "2". The handler works directly on form controls, so these are probably manual checks unless the form can be driven from a test. The comments that describe the old order of calculation have to be rewritten as well, since they currently place the division in the barcode branch.

@@ -4,7 +4,8 @@
  * branch, seller, order type, note type and price list, and then prepares the screen for counter
  * or delivery mode. Each lookup field shows a grey hint text: the Enter handlers clear it, and the
  * Validated handlers either restore it or run the lookup. lkpItem_Validated works out quantity,
- * unit price and total, from a scanned barcode when it can. It then calls
+ * unit price and total, from a scanned barcode when it can. Looked-up unit prices always come from
+ * calcularValorUnitarioDoItem, already adjusted for the barcode record. lkpItem_Validated then calls
  * afterValidated_CamposItem, which edtItemQuantidade_Validated and edtItemValor_Validated also
  * call after their own recalculation.
  */
@@ -262,6 +263,47 @@
             this.edtItemValor.Value = 0;
             this.edtItemTotal.Value = 0;
             this._valorUnitarioItem = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Looks up the final unit price of _item with the current _preco. The per-person price
+        /// comes first, when the order type uses it and the current address has a person. The
+        /// calculated item price is the fallback; it applies promotions only to non-Combo items and
+        /// passes "Balcão" or "Delivery" as the channel.
+        /// </summary>
+        private decimal calcularValorUnitarioDoItem()
+        {
+            decimal valorUnitario = 0;
+
+            if (PedidoBLL.getUtilizarPrecoPorPessoa(_tipoPedido) && _enderecoPessoa != null && _enderecoPessoa.PesHandle != null) //Verificar de precisa buscar por pessoa
+                valorUnitario = new ItensBLL().getPrecoItemPorPessoa(_enderecoPessoa.PesHandle, _item);
+
+            if (valorUnitario == decimal.Zero) //Caso o item tenha preco 0 tenta procurar pele preco do item;
+                valorUnitario = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial.Handle, _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle, _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
+
+            // Barcode-record items apply their percentage to the unit price and then multiply it by
+            // the package quantity. For example, 10.00 with 5% becomes 10.50, and packs of 6 make
+            // 63.00.
+            if (_item.ItemBarra != null && _item.ItemBarra.Handle > 0)
+            {
+                valorUnitario = valorUnitario + ((valorUnitario * (_item.ItemBarra.PercAcrescDesc ?? 0)) / 100);
+                valorUnitario = valorUnitario * (_item.ItemBarra.QtdEmbalagem ?? 0);
+            }
+
+            return valorUnitario;
+        }
+
+        /// <summary>
+        /// Quantity that a total represents at the given final unit price. Without a positive
+        /// price, or when the result rounds to zero, the quantity is 1.
+        /// </summary>
+        private decimal calcularQuantidadePeloTotal(decimal total, decimal valorUnitario)
+        {
+            if (valorUnitario <= 0)
+                return 1;
+
+            decimal quantidade = Math.Round(total / valorUnitario, GlobalConfig.getQtdCasasQuantidade());
+            return quantidade > 0 ? quantidade : 1;
         }
         #endregion
 
@@ -482,7 +524,8 @@
         /// Resolves the typed or scanned text into an item and fills quantity, unit price and
         /// total. Blank input, the hint, or a cleared _processarDigitacaoItem flag resets the item
         /// area. The flag is also cleared at the start of processing, so a later validation with no
-        /// new typing clears the area rather than searching again.
+        /// new typing clears the area rather than searching again. A VALOR barcode fixes the total,
+        /// and the quantity is then derived from the final unit price.
         /// </summary>
         private void lkpItem_Validated(object sender, EventArgs e)
         {
@@ -528,33 +571,18 @@
                                 bool teste = decimal.TryParse(valorContido, out val);
                                 if (teste)
                                 {
-                                    decimal valItem = 0;
-                                    if (PedidoBLL.getUtilizarPrecoPorPessoa(_tipoPedido) && _enderecoPessoa != null && _enderecoPessoa.PesHandle != null) //Verificar de precisa buscar por pessoa
-                                        valItem = new ItensBLL().getPrecoItemPorPessoa(_enderecoPessoa.PesHandle, _item);
-
-                                    // Price resolution order: the per-person price when the order
-                                    // type uses it and the current address has a person, then the
-                                    // calculated item price. The calculated price applies
-                                    // promotions only to non-Combo items and passes "Balcão" or
-                                    // "Delivery" as the channel.
-                                    if (valItem == decimal.Zero) //Caso o item tenha preco 0 tenta procurar pele preco do item;
-                                        valItem = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial.Handle, _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle, _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
-
-                                    // For QUANTIDADE, val is scaled by the quantity-decimals
-                                    // divisor and rounded to that many places. For VALOR, val is
-                                    // scaled by the value-decimals divisor into a total, and
-                                    // quantity is total divided by unit price, so a total of 5.00
-                                    // at 2.50 gives 2.
+                                    // Only what the label carries is read here. For QUANTIDADE,
+                                    // val is scaled by the quantity-decimals divisor and rounded
+                                    // to that many places. For VALOR, val is scaled by the
+                                    // value-decimals divisor into a total, and the quantity waits
+                                    // until the final unit price is known.
                                     if (_item.ComposicaoBarra == "QUANTIDADE")
                                     {
-                                        _valorUnitarioItem = valItem;
                                         quantidade = Math.Round((val / GlobalConfig.getDivisor(GlobalConfig.getQtdCasasQuantidade())), GlobalConfig.getQtdCasasQuantidade());
                                     }
                                     else if (_item.ComposicaoBarra == "VALOR")
                                     {
-                                        _valorUnitarioItem = valItem;
                                         total = val / GlobalConfig.getDivisor(GlobalConfig.getQtdCasasValor());
-                                        quantidade = Math.Round(total / _valorUnitarioItem, GlobalConfig.getQtdCasasQuantidade());
                                     }
                                 }
                             }
@@ -599,31 +627,19 @@
                         }
                     }
 
-                    if (quantidade <= 0)
-                        quantidade = 1;
-
-                    // A price from the barcode branch is kept. Only a non-positive price is looked
-                    // up again, in the same per-person-then-calculated order.
-                    if (_valorUnitarioItem <= 0)                        
-                        if (PedidoBLL.getUtilizarPrecoPorPessoa(_tipoPedido) && _enderecoPessoa != null && _enderecoPessoa.PesHandle != null) 
-                            _valorUnitarioItem = new ItensBLL().getPrecoItemPorPessoa(_enderecoPessoa.PesHandle, _item);
-
-                    if (_valorUnitarioItem == decimal.Zero) //Caso o item tenha preco 0 tenta procurar pele preco do item;
-                        _valorUnitarioItem = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial.Handle, _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle, _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
-
-                    // Barcode-record items apply their percentage to the unit price and then
-                    // multiply it by the package quantity. For example, 10.00 with 5% becomes
-                    // 10.50, and packs of 6 make 63.00, so 2 units total 126.00. A total already
-                    // taken from a VALOR barcode is not replaced.
-                    if (_item.ItemBarra != null && _item.ItemBarra.Handle > 0)
-                    {
-                        _valorUnitarioItem = _valorUnitarioItem + ((_valorUnitarioItem * (_item.ItemBarra.PercAcrescDesc ?? 0)) / 100);
-                        _valorUnitarioItem = _valorUnitarioItem * (_item.ItemBarra.QtdEmbalagem ?? 0);
-                        if (total <= 0)
-                            total = quantidade * _valorUnitarioItem;
-                    }
-                    else if (total <= 0)
+                    _valorUnitarioItem = calcularValorUnitarioDoItem();
+
+                    // Only a VALOR barcode sets a total before this point. That total is kept, and
+                    // the quantity follows from the final unit price, so 126.00 at 63.00 gives 2.
+                    // In every other case the total is quantity times unit price.
+                    if (total > 0)
+                        quantidade = calcularQuantidadePeloTotal(total, _valorUnitarioItem);
+                    else
+                    {
+                        if (quantidade <= 0)
+                            quantidade = 1;
                         total = quantidade * _valorUnitarioItem;
+                    }
 
                     edtItemQuantidade.EditValue = quantidade;
                     edtItemValor.EditValue = _valorUnitarioItem;
@@ -708,10 +724,6 @@
                     // "2". For example, 1.5 leaves 0.5 after the floor and picks "2", while 2
                     // leaves 0 and picks "1". The choice stays in _preco for later lookups.
                     bool preco2PorQtFracionada = new ParametrosBLL().getValorParametro("FRENTE_LOJA / FOODS", "UTILIZA_PRECO2_PARA_QTD_FRACIONADA").ToLower() == "sim";
-                    // total starts at 0 here, so the total is always quantity times the resulting
-                    // unit price.
-                    decimal total = 0;
-
                     decimal quantidade = Convert.ToDecimal(edtItemQuantidade.EditValue);
                     decimal teste = quantidade - Convert.ToInt64(Math.Floor(quantidade));
                     if (teste > 0 & preco2PorQtFracionada)
@@ -719,24 +731,9 @@
                     else
                         _preco = "1";
 
-                    // The unit price is reset so that the lookup below always runs again for the
-                    // current price list.
-                    _valorUnitarioItem = decimal.Zero;
-                    if (PedidoBLL.getUtilizarPrecoPorPessoa(_tipoPedido) && _enderecoPessoa != null && _enderecoPessoa.PesHandle != null) //Verificar de precisa buscar por pessoa
-                        _valorUnitarioItem = new ItensBLL().getPrecoItemPorPessoa(_enderecoPessoa.PesHandle, _item);
-
-                    if (_valorUnitarioItem == decimal.Zero) //Caso o item tenha preco 0 tenta procurar pele preco do item;
-                        _valorUnitarioItem = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial.Handle, _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle, _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
-
-                    if (_item.ItemBarra != null && _item.ItemBarra.Handle > 0)
-                    {
-                        _valorUnitarioItem = _valorUnitarioItem + ((_valorUnitarioItem * (_item.ItemBarra.PercAcrescDesc ?? 0)) / 100);
-                        _valorUnitarioItem = _valorUnitarioItem * (_item.ItemBarra.QtdEmbalagem ?? 0);
-                        if (total <= 0)
-                            total = quantidade * _valorUnitarioItem;
-                    }
-                    else if (total <= 0)
-                        total = quantidade * _valorUnitarioItem;
+                    // The price is always looked up again here, because _preco may have changed.
+                    _valorUnitarioItem = calcularValorUnitarioDoItem();
+                    decimal total = quantidade * _valorUnitarioItem;
 
                     edtItemQuantidade.EditValue = quantidade;
                     edtItemValor.EditValue = _valorUnitarioItem;
